Every counted action and every task step of a level does more work than it needs to. Each action re-checks through the engine's object comparison whether the level has a special mission, often twice. Each task start and finish copies the task's object lists into fresh arrays just to walk them once, which leaves garbage for the collector. The starting progress text is also rebuilt twice per task. Counting actions and switching tasks should be allocation-free and avoid repeated engine calls, with the same objects toggled in the same order and the same progress text shown.

The per-action path runs through OnActionDone into ChangeMissionProgress. OnActionDone tests thisMission.specialMission.mission != null. ChangeMissionProgress then tests NMultiMission.currentMission.specialMission.mission != null. The helper ActivateMissionObjects uses the same field as a bool (if (thisMission.specialMission.mission)), and that only compiles because the field is a UnityEngine.Object. So every one of these checks goes through the engine's overloaded equality, which is much dearer than a plain reference test. The answer does not change during a level: LoadCurrentMission picks the NMission once, and its special mission asset does not change afterwards.

The task-step path is ActivateMissionObjects() at the end of SetMission and DeactivateMissionObjects() when a task's goal is reached. When a special task is active, both call ToArray() on two of the task's lists. That is four new arrays per task step, each used once and thrown away. The lists are probably List<GameObject>: the engine's serializer only stores arrays and List<T>, and the code calls ToArray on them. Either way they implement IList<GameObject>, and so do the NMission's GameObject arrays. The copies exist only because the two-argument helpers are typed as GameObject[].

The two-argument ActivateMissionObjects also does bookkeeping that belongs to the level as a whole. On every call it computes _tasksCount, then recomputes maxProgress and writes MissionProgress.text if a special task is set. The no-argument ActivateMissionObjects calls it twice, once for the NMission's lists and once for the task's. So in the special case the text is formatted and assigned twice with the same value. _tasksCount falls back to thisMission.progressToFinish when there is no special mission, but it is only read inside the branch that requires one, so that fallback never matters.

My plan has three parts. First, a private hasSpecialMission flag, set in LoadCurrentMission next to the assignment of thisMission and NMultiMission.currentMission. I set it only inside the branch that finds the location. The debug early return, and a level number that matches no location, then leave both thisMission and the flag as they were, which keeps them consistent. The nearby start-task check in LoadCurrentMission reads the flag right after it is set.

Second, a private SetObjectsActive(IList<GameObject>, bool) holds the one loop. The callers pass the NMission arrays and the task lists directly, with no copies. It keeps the per-entry null test, because destroyed scene objects still compare equal to null through the engine and the current code skips them.

Third, a private UpdateMaxProgress holds the maxProgress and text logic under hasSpecialMission && thisSpecialMission != null. It reads the task count straight from tasks.Length, because that branch already guarantees a special mission. The misleading comment about the fallback goes away, and the worked example comment stays with the formula.

The public two-argument helpers keep their names. Their parameters widen from GameObject[] to IList<GameObject>, so any caller that passes arrays still compiles and gets the same result. The two-argument ActivateMissionObjects still turns its first list on, updates the progress text, and then turns its second list off, so a direct caller sees nothing new. The no-argument versions now call SetObjectsActive for all four lists in the old order: NMission activate, NMission deactivate, then task activate and task deactivate. The no-argument activate calls UpdateMaxProgress once at the end. The final text is the same string as today, written once instead of twice. Only the moment it is written moves relative to the SetActive calls. That should not matter unless some OnEnable handler writes MissionProgress itself, which is probably not the case.

I considered keeping the array signatures and adding List overloads next to them. That gives two parallel sets of loops and still leaves the duplicated text update. Another option was to cache the four task arrays when a task starts. That brings back per-task allocations and a copy that could go stale. A single IList-based loop avoids both, and interface calls on a handful of entries cost far less than an allocation.

In ChangeMissionProgress, the condition becomes hasSpecialMission && thisSpecialMission != null. The old line read the special mission through the static NMultiMission.currentMission rather than thisMission. Both hold the same NMission, because LoadCurrentMission assigns them together, and the static is probably not reassigned anywhere else. I leave thisSpecialMission != null as it is, since I cannot be sure SMission is a plain class. The progress text, the debug log strings and the completion comparison are unchanged. OnActionDone gets the same swap. SetMission runs once per task and also checks specialMission itself for null, so I leave its condition alone.

Some concrete values. Take a level whose special mission has four tasks, where the current task has progressToFinish 6, three objects in objectsToActivate and two in objectsToDeactivateStart. Today SetMission's call to ActivateMissionObjects() allocates arrays of length 3 and 2. It evaluates the engine's object-to-bool test twice per helper call, and it writes "Progress: 0 /" followed by the NMission's progressToFinish twice. With the new code there are no allocations, the check is one bool read, and the same text is written once. Then OnActionDone("key", 1) with a matching key: today it makes two engine equality calls before MissionProgress.text becomes "Progress: 1/" plus the NMission's progressToFinish. Afterwards it makes none, and the text is the same.

Edge cases. In a level with no special mission, the flag is false, only the NMission arrays are walked, and UpdateMaxProgress does nothing, as the old branch did. If a task list holds null entries, they are still skipped. If an object appears in both lists, the order of calls is kept: it ends inactive after activation and active after deactivation. Empty lists just skip the loop, as the old count > 0 guards did.

A test should load a special-mission level and check the following. After SetMission, every object in both activate lists is active and every object in both deactivate-start lists is inactive. After DeactivateMissionObjects, the finish lists win. An object listed in both of a pair ends in the state the doc comments promise. The progress text matches the maxProgress example in the comment. Feeding OnActionDone a matching key up to progressToFinish on the last task still completes the level, and a non-matching key still changes nothing. Another test should load a level with no special mission and confirm that every action counts.

@@ -56,6 +56,11 @@
     public int currentProgress { get; private set; }
     private NMultiMission.NMission thisMission;
     private SMission thisSpecialMission;
+    /// <summary>
+    /// Whether the loaded NMission has a special mission asset. Set once per level in
+    /// LoadCurrentMission so per-action code avoids repeated engine object comparisons.
+    /// </summary>
+    private bool hasSpecialMission;
 
     public void LoadCurrentMission()
     {
@@ -82,8 +87,9 @@
             {
                 currentLocation = listLocation[i];
                 thisMission = currentLocation.NMissions[_tempIndex - 1];
+                hasSpecialMission = thisMission.specialMission.mission != null;
                 // Starts on the first task, so index 0 has a task before SetMission runs.
-                if (thisMission.specialMission.mission != null && thisMission.specialMission.mission.tasks.Length > 0)
+                if (hasSpecialMission && thisMission.specialMission.mission.tasks.Length > 0)
                 {
                     thisSpecialMission = thisMission.specialMission.mission.tasks[0];
                 }
@@ -242,7 +248,7 @@
     {
         currentProgress += param;
         int progress;
-        if (NMultiMission.currentMission.specialMission.mission != null && thisSpecialMission != null)
+        if (hasSpecialMission && thisSpecialMission != null)
         {
             progress = thisMission.specialMission.mission.tasks.Length;
             // Example: with 3 tasks and missionIndex 1, a current task whose progressToFinish is 3
@@ -282,7 +288,7 @@
     /// </summary>
     public void OnActionDone(string key, int value)
     {
-        if (thisMission.specialMission.mission != null)
+        if (hasSpecialMission)
         {
             if (thisSpecialMission == null || thisSpecialMission.key == key)
                 ChangeMissionProgress(value);
@@ -298,75 +304,73 @@
     /// </summary>
     public void ActivateMissionObjects()
     {
-        ActivateMissionObjects(thisMission.objectsToActivate, thisMission.objectsToDeactivate);
-        if (thisMission.specialMission.mission != null && thisSpecialMission != null)
-        {
-            ActivateMissionObjects(thisSpecialMission.objectsToActivate.ToArray(), thisSpecialMission.objectsToDeactivateStart.ToArray());
-        }
+        SetObjectsActive(thisMission.objectsToActivate, true);
+        SetObjectsActive(thisMission.objectsToDeactivate, false);
+        if (hasSpecialMission && thisSpecialMission != null)
+        {
+            // The task's lists are walked in place instead of being copied into new arrays.
+            SetObjectsActive(thisSpecialMission.objectsToActivate, true);
+            SetObjectsActive(thisSpecialMission.objectsToDeactivateStart, false);
+        }
+        UpdateMaxProgress();
     }
 
     public void DeactivateMissionObjects()
     {
-        DeactivateMissionObjects(thisMission.objectsToActivate, thisMission.objectsToDeactivate);
-        if (thisMission.specialMission.mission != null && thisSpecialMission != null)
-        {
-            DeactivateMissionObjects(thisSpecialMission.objectsToDeactivate.ToArray(), thisSpecialMission.objectsToActivateFinish.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Turns the first array on and the second off, skipping null entries; an object in both arrays
+        SetObjectsActive(thisMission.objectsToActivate, false);
+        SetObjectsActive(thisMission.objectsToDeactivate, true);
+        if (hasSpecialMission && thisSpecialMission != null)
+        {
+            SetObjectsActive(thisSpecialMission.objectsToDeactivate, false);
+            SetObjectsActive(thisSpecialMission.objectsToActivateFinish, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the first list on and the second off, skipping null entries; an object in both lists
     /// ends up inactive because deactivation runs last.
     /// </summary>
-    public void ActivateMissionObjects(GameObject[] objectsToActivate, GameObject[] objectsToDeactivateStart)
-    {
-        // The task count when a special mission exists, otherwise the NMission's progressToFinish.
-        int _tasksCount = (thisMission.specialMission.mission) ? thisMission.specialMission.mission.tasks.Length : thisMission.progressToFinish;
-        int count = objectsToActivate.Length;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (objectsToActivate[i] != null) objectsToActivate[i].SetActive(true);
-            }
-        }
-        if (thisMission.specialMission.mission && thisSpecialMission != null)
-        {
+    public void ActivateMissionObjects(IList<GameObject> objectsToActivate, IList<GameObject> objectsToDeactivateStart)
+    {
+        SetObjectsActive(objectsToActivate, true);
+        UpdateMaxProgress();
+        SetObjectsActive(objectsToDeactivateStart, false);
+    }
+
+    /// <summary>
+    /// Recomputes maxProgress and resets the progress text while a special task is set.
+    /// </summary>
+    private void UpdateMaxProgress()
+    {
+        if (hasSpecialMission && thisSpecialMission != null)
+        {
+            int _tasksCount = thisMission.specialMission.mission.tasks.Length;
             // Example: with 4 tasks, a current task progressToFinish of 6 shows the NMission's
             // progressToFinish as the total, while 2 shows 4.
             maxProgress = (thisSpecialMission.progressToFinish >= _tasksCount) ? thisMission.progressToFinish : _tasksCount;
             MissionProgress.text = "Progress: 0 /" + maxProgress;
         }
-        count = objectsToDeactivateStart.Length;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (objectsToDeactivateStart[i] != null) objectsToDeactivateStart[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns the first array off and the second on, so an object in both arrays ends up active.
-    /// </summary>
-    public void DeactivateMissionObjects(GameObject[] objectsToDeactivate, GameObject[] objectsToActivateFinish)
-    {
-        int count = objectsToDeactivate.Length;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (objectsToDeactivate[i] != null) objectsToDeactivate[i].SetActive(false);
-            }
-        }
-        count = objectsToActivateFinish.Length;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                if (objectsToActivateFinish[i] != null) objectsToActivateFinish[i].SetActive(true);
-            }
+    }
+
+    /// <summary>
+    /// Turns the first list off and the second on, so an object in both lists ends up active.
+    /// </summary>
+    public void DeactivateMissionObjects(IList<GameObject> objectsToDeactivate, IList<GameObject> objectsToActivateFinish)
+    {
+        SetObjectsActive(objectsToDeactivate, false);
+        SetObjectsActive(objectsToActivateFinish, true);
+    }
+
+    /// <summary>
+    /// Sets every non-null entry to the given state in list order, without copying the list.
+    /// </summary>
+    private void SetObjectsActive(IList<GameObject> objects, bool active)
+    {
+        int count = objects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = objects[i];
+            if (obj != null) obj.SetActive(active);
         }
     }
 
